A long-running ActionPipeline keeps bookkeeping for every distinct item it has ever been given. Once an item's steps have all run, its step counter, its reset flag and its lock object stay in memory, and so does the item itself, because it is the dictionary key. A pipeline fed a steady stream of new items therefore grows without limit.

An item that has no queued or running work left should cost the pipeline nothing, even if one of its steps threw. Step order, restarting at the first step when an item is enqueued again, and one-at-a-time execution per item must stay as they are.

The pipeline keeps its per-item state in dictionaries keyed by the item: itemsStatus holds the index of the next step, resetItemsStatus holds a flag, and itemLocks holds one object per item. Enqueue writes the flag as true. Process later turns it to false and stores index + 1, but it never takes a key out. The item is the key, so each map also keeps the item reachable. For a handful of long-lived items that is harmless. For a stream of fresh objects it is a leak that grows with the total number of items, not with the work in hand.

Take three steps and one item A enqueued at priority 5. Copies go out at 5, 6 and 7, and they read indexes 0, 1 and 2. When the last one finishes, itemsStatus still maps A to 3, resetItemsStatus still maps A to false, and the lock entry is still there. None of that is useful any more, because the next Enqueue sets the flag and the counter restarts at 0 whatever it held.

The tempting shortcut is to drop the entries when the counter reaches the step count. That is wrong, because surplus copies exist. Suppose A is enqueued, one copy runs step 0, and A is enqueued again. Two old copies and three new ones are now waiting. The next three run steps 0, 1 and 2, and the remaining two read 3 and 4 and do nothing. If the entries went away after step 2, the fourth copy would hit a missing key in the indexer lookup. What matters is how many copies are outstanding, not which step was reached.

So I count copies. Enqueue adds the step count to a per-item number in pendingCopies, and each copy takes one off when it is finished. In the example the number goes 3, 2, then 5 after the second Enqueue, and then down to the last copy, at which point all three entries go. Indexes 3 and 4 are still read by the surplus copies exactly as now, since the counter entry lives until the fifth copy is done.

The count has to be raised before anything is queued. A worker can pick up the first copy while Enqueue is still queuing the second, and if the number lagged behind, that worker could see the item as finished too early. Adding the full amount inside the existing itemsStatusSyncObject block, ahead of the loop, closes that gap. It also means the loop must queue exactly what was counted, so I read operations.Count once into stepCount and use it in both places. The same item passed twice in one call is counted twice, which matches two copies per step.

The release has to come after the step, not before it. If the last copy dropped the lock entry and then ran its step, a fresh Enqueue could lead another worker to a new lock object, and two steps of one item could overlap. With the release inside the item's lock and after Invoke, an Enqueue that arrives during the final step just raises the number. The finishing copy then takes it from 4 to 3 and leaves everything in place. Any copy still waiting on the lock is itself counted, so nobody can be left holding a lock object that has been dropped.

A step may throw, so the release sits in a finally block. The exception still leaves Process as it does today, and the counter has already moved on before the step starts, so the next copy still runs the following step. What the base class then does with the exception is outside this change. Inside the finally I read the count with TryGetValue rather than the indexer. A step that alters an item's hash code would otherwise raise a missing-key error there and could hide the step's own exception.

Once Enqueue touches the counter anyway, the reset flag has no job left. It exists so that the next copy starts at 0, and writing 0 into itemsStatus under the same lock does precisely that: the next copy reads 0 and stores 1. A copy in the middle of its step is unaffected, since it wrote its own increment earlier. This removes a map and the branch in Process, leaving a plain lookup.

A pipeline with no steps needs separate care. Today it queues nothing but still records the flag. With counting, it would record a zero that no copy ever comes along to clear. Returning early when stepCount is 0 avoids that, and the summary on Enqueue, which mentions the reset flag, has to say so.

I considered folding the counter, the count and the lock into one small per-item object. It would be tidier, but it would rework how the lock is obtained for no gain in behaviour, so I keep parallel maps guarded by the same object. One assumption needs checking in the base class: that it delivers each queued copy once. If it ever discards copies, the number never reaches zero and the entries linger, which is no worse than now.

Tests should pin the release with a weak reference to an item, or by inspecting the maps, after a normal run, after a step that throws, and after a second Enqueue while copies are pending. They should also pin what must not move: steps run in order, a second Enqueue restarts at step 0, surplus copies do nothing, and steps of one item never overlap when an Enqueue lands during its last step.

@@ -2,8 +2,9 @@
  * Runs an ordered list of Action<T> steps over each item by queuing the item into the
  * AsyncProcessor base once per step, at consecutive priorities. Each dequeued copy runs whichever
  * step the item's counter in itemsStatus points to, rather than a step tied to that copy.
- * Enqueuing an item sets a reset flag that restarts its counter at step 0. A per-item lock keeps
- * one item's steps sequential while other items proceed. Steps must be added with EnqueueAction
+ * Enqueuing an item restarts its counter at step 0. A per-item lock keeps one item's steps
+ * sequential while other items proceed. An item's bookkeeping is dropped when the last of its
+ * queued copies finishes. Steps must be added with EnqueueAction
  * before items are enqueued, because Enqueue reads the step count at that moment.
  */
 using System;
@@ -16,12 +17,14 @@
     {
         /// <summary>
         /// Per-item index of the next step to run; it is read and written only under
-        /// itemsStatusSyncObject, as are the reset flags and the lock map.
+        /// itemsStatusSyncObject, as are the pending counts and the lock map.
         /// </summary>
         private IDictionary<T, int> itemsStatus = new Dictionary<T, int>();
         private object itemsStatusSyncObject = new object();
         private IList<Action<T>> operations = new List<Action<T>>();
-        private IDictionary<T, bool> resetItemsStatus = new Dictionary<T, bool>();
+        // Copies of each item that are queued or running. When the last one finishes, the item's
+        // entries in all three maps are removed.
+        private IDictionary<T, int> pendingCopies = new Dictionary<T, int>();
         private IDictionary<T, object> itemLocks = new Dictionary<T, object>();
 
         public ActionPipeline(int noOfThreads = 1)
@@ -31,19 +34,30 @@
 
         /// <summary>
         /// With 3 steps and priority 5, each item is queued three times, at 5, 6 and 7. With no
-        /// steps, nothing is queued beyond the reset flag.
+        /// steps, nothing is queued or recorded.
         /// </summary>
         public override void Enqueue(int priority, params T[] items)
         {
+            int stepCount = this.operations.Count;
+            if (stepCount == 0)
+            {
+                return;
+            }
+
             lock (itemsStatusSyncObject)
             {
                 foreach (T item in items)
                 {
-                    resetItemsStatus[item] = true;
+                    this.itemsStatus[item] = 0;
+
+                    // Counted before queuing, so a fast worker cannot release the item too early.
+                    int pending;
+                    this.pendingCopies.TryGetValue(item, out pending);
+                    this.pendingCopies[item] = pending + stepCount;
                 }
             }
 
-            for (int i = 0; i < this.operations.Count; i++)
+            for (int i = 0; i < stepCount; i++)
             {
                 base.Enqueue(priority + i, items);
             }
@@ -72,29 +86,41 @@
                 int index = int.MaxValue;
                 lock (itemsStatusSyncObject)
                 {
-                    // The flag exists for every item passed through Enqueue above, so the indexer
-                    // lookup succeeds. A false flag is written only after itemsStatus has an entry
-                    // for the item.
-                    if (this.resetItemsStatus[item])
-                    {
-                        index = 0;
-                        this.resetItemsStatus[item] = false;
-                    }
-                    else
-                    {
-                        index = this.itemsStatus[item];
-                    }
+                    // Enqueue writes the entry before it queues any copy, and the entry stays until
+                    // the last counted copy finishes, so the indexer lookup succeeds.
+                    index = this.itemsStatus[item];
 
                     this.itemsStatus[item] = index + 1;
                 }
 
                 // Surplus copies left over when an item is enqueued again before earlier copies
                 // drain find an index at or past the step count and do nothing.
-                if (index < this.operations.Count)
+                try
                 {
-                    // The step runs under the item's lock but outside itemsStatusSyncObject, so a
-                    // slow step does not block bookkeeping for other items.
-                    this.operations[index].Invoke(item);
+                    if (index < this.operations.Count)
+                    {
+                        // The step runs under the item's lock but outside itemsStatusSyncObject, so
+                        // a slow step does not block bookkeeping for other items.
+                        this.operations[index].Invoke(item);
+                    }
+                }
+                finally
+                {
+                    lock (itemsStatusSyncObject)
+                    {
+                        int pending;
+                        this.pendingCopies.TryGetValue(item, out pending);
+                        if (pending > 1)
+                        {
+                            this.pendingCopies[item] = pending - 1;
+                        }
+                        else
+                        {
+                            this.pendingCopies.Remove(item);
+                            this.itemsStatus.Remove(item);
+                            this.itemLocks.Remove(item);
+                        }
+                    }
                 }
             }
         }
